The range selector's cell preview draws every border style except none and thin as the same heavy solid line. A hair, dotted or dashed border looks just like a medium or thick one, so the preview misrepresents the sheet and makes light borders dominate it. Broken styles should appear broken on all four sides, with distinguishable patterns for hair, dotted, dashed, dash-dot and dash-dot-dot. The light variants should use the same width as a thin border, and the medium and slanted variants should keep the heavy width. None, thin, medium, thick and double borders must look as they do today.

Each of the four edges gets its stroke width from its own helper, and all four helpers follow one rule. If the side's border style is None or Thin, the helper returns the matching side value from Thickness. For anything else it returns MediumBorderSize, which is 3. The Line objects receive a Stroke and a StrokeThickness and nothing more, so every edge comes out as an unbroken line whatever its style says.

So two separate pieces of information are lost. The first is the pattern: a dotted edge and a thick edge are the same drawing. The second is the weight: Hair, Dotted, Dashed, DashDot and DashDotDot are light styles, yet they fall into the catch-all branch and come out at 3. Hair suffers most, since it is the faintest style of all and is drawn heavier than Thin.

Fixing only one of the two would not help much. A dash pattern on a 3 wide stroke would make Dashed and MediumDashed identical, and narrowing the light styles without a pattern would make them identical to Thin. I therefore want both decisions made from the border style: one that picks the width and one that picks the dashes. Keeping them next to each other makes it easy to check that each style is treated consistently in both.

The width rule currently exists in four copies that differ only in which border property and which Thickness side they read. Extending it in place means repeating a seven-style condition four times, with four chances to miss one. I prefer a single GetEdgeThickness that takes the style and the side value. The old helpers are private and their only job is to feed the lines in DrawBorders, so folding them together affects nobody outside the class.

For the pattern, WPF already has what I need: a shape's StrokeDashArray, a DoubleCollection of alternating dash and gap lengths. The alternative is to build each broken edge from many short Line objects, which multiplies canvas children and brings position arithmetic with it. Setting one more property on the existing line keeps one child per edge, and the end points and brushes are untouched.

The lengths in StrokeDashArray are multiples of the stroke width, not absolute units. That suits this case, because a light style and its medium counterpart can share one pattern and simply scale. I choose 1 on, 1 off for Hair; 2 on, 2 off for Dotted; and 3 on, 1 off for Dashed. The dash-dot styles use 3, 1, 1, 1 and the dash-dot-dot styles add another 1, 1. These are small enough to repeat visibly along a cell edge.

Take a cell with BorderTop set to Dashed and the default Thickness. Today GetTopThickness compares the style with None and Thin, matches neither, and returns 3, so the top edge is a solid bar. With the new rule Dashed is among the light styles, so the width is the side value, 1, and the collection 3, 1 gives dashes 3 long with gaps of 1. If that side of Thickness were 2, the width would be 2, with dashes of 6 and gaps of 2.

Now take BorderLeft set to MediumDashDotDot. Today it is also a solid line of width 3. Afterwards the width is still 3, because the medium styles stay in the fallback, but the pattern is 3, 1, 1, 1, 1, 1. That sums to 8 units, or 24 once multiplied by the width, so a cell 24 high shows exactly one full dash and two dots down its left side. A longer leading dash would push the closing gap off such an edge, which is why I keep it at 3.

Styles without a pattern get an empty collection, which WPF draws as a solid line, the same as leaving the property alone. None and Thin keep the side value, and Medium, Thick and Double keep 3, so their output does not change. Double remains a single solid stroke; drawing it as two parallel lines is a different job. A value outside the known styles also still falls through to a solid line of width 3. SlantedDashDot joins the dash-dot pattern at the heavy width, since a plain stroke has no slanted dash ends.

Two visual effects deserve a look. The gaps reveal whatever lies beneath the edge, and since later canvas children paint over earlier ones, a neighbouring cell drawn afterwards can cover a light edge on the shared boundary, where a 3 wide line would still show around it. Thin borders at the same width already have that limitation, and drawing order probably deals with it, though that still has to be checked. The pattern also restarts at every cell, so a long dashed border can show a small seam at each boundary.

The collection is created on each call instead of being kept in static fields. DoubleCollection is mutable unless frozen, and the lines themselves are created anew on each draw, so a fresh small collection is the simple option. The comment at the top of the file says where an edge's brush and width come from, so it should also mention the dash pattern, which depends on the style alone. The comment over the width rule must stop claiming that every style besides None and Thin returns 3.

A test can draw a cell onto a canvas on an STA thread and inspect the Line children. It should pin a width of 1 and the expected pattern for each light style under the default Thickness, and a width of 3 with a pattern for the medium and slanted ones. None, Thin, Medium, Thick and Double should have an empty pattern and their present widths. Giving each side a different style in one cell is worthwhile too, because passing the wrong border property for a side is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * model. It replaces the shared default thickness only when the model's thickness is marked
  * non-default. Draw adds the fill first, then the edges, then the text, so on the canvas later
  * children paint over earlier ones. Each edge's brush and stroke width come from its border style
- * combined with the current Thickness object.
+ * combined with the current Thickness object; its dash pattern comes from the border style alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -213,7 +213,8 @@
                 X2 = Left + Rectangle.Width + WidthOffset,
                 Y2 = Top,
                 Stroke = GetTopBrush(),
-                StrokeThickness = GetTopThickness()
+                StrokeThickness = GetEdgeThickness(BorderTop, Thickness.Top),
+                StrokeDashArray = GetEdgeDashArray(BorderTop)
             };
             canvas.Children.Add(topLine);
             
@@ -224,7 +225,8 @@
                 X2 = Left + Rectangle.Width + WidthOffset,
                 Y2 = Top + Rectangle.Height,
                 Stroke = GetBottomBrush(),
-                StrokeThickness = GetBottomThickness()
+                StrokeThickness = GetEdgeThickness(BorderBottom, Thickness.Bottom),
+                StrokeDashArray = GetEdgeDashArray(BorderBottom)
             };
             canvas.Children.Add(bottomLine);
             
@@ -235,7 +237,8 @@
                 X2 = Left,
                 Y2 = Top + Rectangle.Height,
                 Stroke = GetLeftBrush(),
-                StrokeThickness = GetLeftThickness()
+                StrokeThickness = GetEdgeThickness(BorderLeft, Thickness.Left),
+                StrokeDashArray = GetEdgeDashArray(BorderLeft)
             };
             canvas.Children.Add(leftLine);
             
@@ -246,7 +249,8 @@
                 X2 = Left + Rectangle.Width,
                 Y2 = Top + Rectangle.Height,
                 Stroke = GetRightBrush(),
-                StrokeThickness = GetRightThickness()
+                StrokeThickness = GetEdgeThickness(BorderRight, Thickness.Right),
+                StrokeDashArray = GetEdgeDashArray(BorderRight)
             };
             canvas.Children.Add(rightLine);
         }
@@ -296,47 +300,32 @@
         }
 
         /// <summary>
-        /// None and Thin use the Thickness side value (1 with the default); every other style, e.g.
-        /// Thick, returns 3, and the other three sides follow the same rule.
-        /// </summary>
-        private int GetTopThickness()
-        {
-            if (BorderTop == XLEnums.BorderStyle.None || BorderTop == XLEnums.BorderStyle.Thin)
-            {
-                return Thickness.Top;
-            }
-
-            return MediumBorderSize;
-        }
-
-        private int GetLeftThickness()
-        {
-            if (BorderLeft == XLEnums.BorderStyle.None || BorderLeft == XLEnums.BorderStyle.Thin)
-            {
-                return Thickness.Left;
-            }
-
-            return MediumBorderSize;
-        }
-
-        private int GetRightThickness()
-        {
-            if (BorderRight == XLEnums.BorderStyle.None || BorderRight == XLEnums.BorderStyle.Thin)
-            {
-                return Thickness.Right;
-            }
-
-            return MediumBorderSize;
-        }
-        
-        private int GetBottomThickness()
-        {
-            if (BorderBottom == XLEnums.BorderStyle.None || BorderBottom == XLEnums.BorderStyle.Thin)
-            {
-                return Thickness.Bottom;
-            }
-
-            return MediumBorderSize;
-        }
+        /// None, Thin and the light broken styles use the Thickness side value (1 with the
+        /// default); every other style, e.g. Thick or MediumDashed, returns 3.
+        /// </summary>
+        private static int GetEdgeThickness(XLEnums.BorderStyle style, int sideThickness) => style switch
+        {
+            XLEnums.BorderStyle.None or XLEnums.BorderStyle.Thin or XLEnums.BorderStyle.Hair
+                or XLEnums.BorderStyle.Dotted or XLEnums.BorderStyle.Dashed
+                or XLEnums.BorderStyle.DashDot or XLEnums.BorderStyle.DashDotDot => sideThickness,
+            _ => MediumBorderSize
+        };
+
+        /// <summary>
+        /// Alternating dash and gap lengths in multiples of the stroke width, so the medium styles
+        /// share the pattern of their light counterparts; an empty collection gives a solid line.
+        /// </summary>
+        private static DoubleCollection GetEdgeDashArray(XLEnums.BorderStyle style) => style switch
+        {
+            XLEnums.BorderStyle.Hair => new DoubleCollection { 1, 1 },
+            XLEnums.BorderStyle.Dotted => new DoubleCollection { 2, 2 },
+            XLEnums.BorderStyle.Dashed or XLEnums.BorderStyle.MediumDashed
+                => new DoubleCollection { 3, 1 },
+            XLEnums.BorderStyle.DashDot or XLEnums.BorderStyle.MediumDashDot
+                or XLEnums.BorderStyle.SlantedDashDot => new DoubleCollection { 3, 1, 1, 1 },
+            XLEnums.BorderStyle.DashDotDot or XLEnums.BorderStyle.MediumDashDotDot
+                => new DoubleCollection { 3, 1, 1, 1, 1, 1 },
+            _ => new DoubleCollection()
+        };
     }
 }
